AndroidMonth counts from zero while DateTime counts months from 1, and the only help is a comment telling callers to add 1 themselves. A forgotten adjustment silently shifts a date by a month. Callers need a ready way to turn an AndroidMonth into a calendar month from 1 to 12 and back, with out-of-range months rejected. The existing member values must stay as they are.

AndroidMonth runs from JANUARY at 0 to DECEMBER at 11, and its comment explains that (int)AndroidMonth.MARCH + 1 gives 3 as the calendar month. That is correct, but it leaves the arithmetic to every caller. It also covers only one direction: nothing says how to get from a DateTime month back to the enum, where the natural cast is wrong by one. The compiler accepts both bare casts, so the mistake only appears as a date in the wrong month.

Renumbering the members from 1 would remove the trap, but it is not an option. The numbers are explicit, and the Android side probably sends or expects exactly these zero-based codes, so I leave them alone. An enum cannot hold methods, so the conversion goes into a small static class right after it. ToCalendarMonth is an extension method because it reads naturally on an AndroidMonth value. The way back, FromCalendarMonth, is an ordinary static method, since an extension on int would show up on every integer in the program.

Two inputs show the difference. For 15 March, casting a DateTime month of 3 straight to AndroidMonth gives APRIL today, with no complaint; FromCalendarMonth(3) gives MARCH, and MARCH.ToCalendarMonth() gives 3 again. For December, casting 12 produces a value with no name, because DECEMBER is 11; FromCalendarMonth(12) gives DECEMBER. A direct cast still behaves as it does now, so existing callers that already add 1 by hand keep their results and can move over when convenient.

Range handling matters because a C# enum can hold any int. If ToCalendarMonth simply added 1, a value wrongly cast from 12 would become 13 and fail later, far from the cause, when someone builds a DateTime. I therefore have both directions throw ArgumentOutOfRangeException: one for anything below JANUARY or above DECEMBER, the other for anything outside 1 to 12. Clamping or wrapping would hide the very mistake this is meant to expose. The check in FromCalendarMonth comes before the subtraction, so extreme integers are rejected without any overflow question. I write the exception type with its System prefix, so the conversion needs no using directive.

The comment on the enum should change too, since it currently recommends the manual addition. It keeps the zero-based fact, says that DateTime counts from 1, and points to the conversion class. A test should pin JANUARY to 1 and DECEMBER to 12, round-trip all twelve months in both directions, and expect the exception for FromCalendarMonth with 0 and 13 and for ToCalendarMonth on values cast from -1 and 12. Those boundaries are where an off-by-one in the checks themselves would show.

@@ -121,8 +121,8 @@
 public enum AndroidMonth
 {
 	/// <summary>
-	/// Months are zero-based, JANUARY 0 through DECEMBER 11, so (int)AndroidMonth.MARCH + 1 gives 3
-	/// as the calendar month.
+	/// Months are zero-based, JANUARY 0 through DECEMBER 11, while System.DateTime counts from 1.
+	/// Convert with AndroidMonthExtensions; a bare cast is off by one.
 	/// </summary>
 	JANUARY = 0,
 	FEBRUARY = 1,
@@ -138,6 +138,36 @@
 	DECEMBER = 11,
 }
 
+/// <summary>
+/// Converts between the zero-based AndroidMonth and calendar months counted from 1 to 12.
+/// </summary>
+public static class AndroidMonthExtensions
+{
+	/// <summary>
+	/// JANUARY gives 1 and DECEMBER gives 12; a value that names no month throws.
+	/// </summary>
+	public static int ToCalendarMonth(this AndroidMonth month)
+	{
+		if (month < AndroidMonth.JANUARY || month > AndroidMonth.DECEMBER)
+		{
+			throw new System.ArgumentOutOfRangeException("month", "Value is not a named AndroidMonth.");
+		}
+		return (int)month + 1;
+	}
+
+	/// <summary>
+	/// 1 gives JANUARY and 12 gives DECEMBER; any number outside that range throws.
+	/// </summary>
+	public static AndroidMonth FromCalendarMonth(int calendarMonth)
+	{
+		if (calendarMonth < 1 || calendarMonth > 12)
+		{
+			throw new System.ArgumentOutOfRangeException("calendarMonth", "Calendar month must be from 1 to 12.");
+		}
+		return (AndroidMonth)(calendarMonth - 1);
+	}
+}
+
 public enum GADBannerSize
 {
 	/// <summary>
